Two measurement fields can only be compared as a whole today: they are equal or they are not. When a header field keeps its name and type but arrives with another unit, the answer is the same bare "not equal" as for a completely unrelated field. Code that wants to explain a mismatch, or treat a changed unit differently from a changed name, has to repeat the comparison rules itself.

Let callers find out which of name, unit and field type set two fields apart, under the same rules as equality. Existing equality results must stay as they are.

The typed Equals ends in one return statement that joins three string comparisons, on Name, Unit and FieldType, each with InvariantCultureIgnoreCase. The outcome of each comparison is known for a moment and then folded into a single bool. Whoever receives false cannot tell whether the unit alone moved or whether nothing matched. To find out, a caller has to write the three comparisons again and pick the same StringComparison, and nothing would keep that copy in step with this class.

That matters for this type because its three values do not carry the same weight. A field whose Unit changed from V to mV is probably still the same column of a measurement header, while a field with another Name probably is not. I know the fields are held in lists and built from header fields in the device saga, so explaining a mismatch between two headers is a natural thing to want. How callers should react to each kind of difference is their decision; this class only needs to state the facts.

I want a flags enum, MeasurementFieldDifferences, with None, Name, Unit and FieldType, and a method GetDifferences that returns the combination that applies. Flags suit this better than a single reason, because a field can differ in two or three values at once and reporting only the first would hide the rest. Three separate bool methods would also work, but they would triple the surface and still leave the caller to combine the answers. A list of property names would be looser to test against and would allocate for no benefit.

The typed Equals should then ask GetDifferences and compare the result with None. Leaving the old return statement beside the new method would put the rules in two places, which is the very duplication I want to spare callers. The conversion is exact: the conjunction of three equalities is true precisely when none of the three inequalities sets a flag. The one mechanical difference is that the old expression stops at the first mismatch while the new method always looks at all three values. The comparisons have no side effects on these plain properties, so only a little extra work results.

Take a field with Name "Voltage", Unit "V" and FieldType "Double", and another with "voltage", "mV" and "double". Under the present lines Equals gives false and that is all there is to learn. Under the new lines Equals still gives false, and GetDifferences gives Unit, because the letter case of the other two does not count. If the second field is named "Current" instead, Equals is false as before and GetDifferences gives Name and Unit together, the numeric value 3.

The edges follow string.Equals. Two null units are the same, while a null unit and an empty one differ, so that pair sets the Unit flag just as it makes Equals false today. Id stays out of it, in line with the existing rule that fields differing only in Id are equal. For a null argument there is no sensible set of flags, since a missing field does not differ in its unit, so GetDifferences throws ArgumentNullException. The method also does not look at runtime type, and I say so in its summary so that nobody reads None as a statement about subclasses.

I make this a method and not a property because it needs the other field, and that also means the set of properties on the class does not grow. Instances are probably serialized as part of saga state, so leaving that shape alone is worth something. The opening comment of the file describes equality and hashing, and it should now mention the new answer and how it relates to equality. The hash covers the same three values according to that comment, and since equality does not shift, it needs nothing.

Tests should pin each flag on its own, one combination such as Name with Unit, and None for fields that differ only in letter case or Id. A null against an empty unit deserves a case, as does the exception for a null argument. I would also check over a handful of pairs that Equals is true exactly when GetDifferences is None, since that link is what keeps the two from drifting apart.

@@ -2,10 +2,23 @@
  * Gives a measurement field value equality on Name, Unit and FieldType, compared
  * case-insensitively under the invariant culture, so fields differing only in letter case or Id
  * are equal; GetHashCode hashes the same three values the same way so equal fields share a hash.
+ * GetDifferences tells which of the three values set two fields apart; equal fields have none.
  */
 using System;
 
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.MeasurementHeaderDevice;
+
+/// <summary>
+/// The values in which two measurement fields can differ; several can be set at once.
+/// </summary>
+[Flags]
+public enum MeasurementFieldDifferences
+{
+    None = 0,
+    Name = 1,
+    Unit = 2,
+    FieldType = 4
+}
 
 public class MeasurementField: IEquatable<MeasurementField>
 {
@@ -32,7 +45,7 @@
             return true;
         }
 
-        return string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Unit, other.Unit, StringComparison.InvariantCultureIgnoreCase) && string.Equals(FieldType, other.FieldType, StringComparison.InvariantCultureIgnoreCase);
+        return GetDifferences(other) == MeasurementFieldDifferences.None;
     }
 
     public override bool Equals(object? obj)
@@ -65,6 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells which of Name, Unit and FieldType differ from the other field, ignoring letter case.
+    /// Neither Id nor the runtime type is looked at.
+    /// </summary>
+    public MeasurementFieldDifferences GetDifferences(MeasurementField other)
+    {
+        if (ReferenceEquals(null, other))
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var differences = MeasurementFieldDifferences.None;
+
+        if (!string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase))
+        {
+            differences |= MeasurementFieldDifferences.Name;
+        }
+
+        if (!string.Equals(Unit, other.Unit, StringComparison.InvariantCultureIgnoreCase))
+        {
+            differences |= MeasurementFieldDifferences.Unit;
+        }
+
+        if (!string.Equals(FieldType, other.FieldType, StringComparison.InvariantCultureIgnoreCase))
+        {
+            differences |= MeasurementFieldDifferences.FieldType;
+        }
+
+        return differences;
+    }
+
     public static bool operator ==(MeasurementField? left, MeasurementField? right)
     {
         // The static object.Equals returns true for two nulls, false when only one is null, and
